Color loses its identity when the picker reports the channels it already holds: a named value such as Color.Red is overwritten by an unnamed equivalent, and bound sources see a change nobody made. Color should change only when the picked ARGB value really differs.

Every picker event that carries color arguments sets DisplayColor and then writes Color unconditionally with a value built by System.Drawing.Color.FromArgb. That looks harmless when the channels are the same, but System.Drawing.Color equality also takes the name into account, so Color.Red and FromArgb(255, 255, 0, 0) are not equal. The property system therefore treats the write as a real change. The picker probably raises its event when its color is set from code as well as by the user, so an outside binding that supplies a named color can have it replaced straight away, and a two-way binding would carry the replacement back to its source.

Comparing the two colors with the equality operator would not help, because that is the very comparison that separates the named from the unnamed form. Comparing ToArgb on both sides asks the right question: did any channel change? I prefer that to a flag that ignores events while Color is being set, since a flag would miss the case where the user picks the shade already held.

With Color at Color.Red and an event carrying 255, 255, 0, 0, the present code stores an unnamed color and raises the DisplayColor notice twice. Afterwards Color stays Color.Red and the notice comes once, from the DisplayColor assignment. With an event carrying 255, 0, 0, 255, the ARGB values differ, so Color becomes that blue exactly as today, second notice included.

The DisplayColor assignment stays outside the condition, so the display follows the picker even when Color is left alone. Alpha is part of the comparison, so a change of opacity alone still reaches Color. Color.Empty now survives an event with four zero channels, which is consistent with the rule. A test should pin down that a named color keeps its name after an event with matching channels, and that a difference in any single channel, alpha included, is written. The header comment needs to state the new condition.

@@ -1,9 +1,10 @@
 /*
  * Wraps a color picker in a user control that exposes the chosen color as a bindable
  * System.Drawing.Color and shows it through a WPF DisplayColor. Picker events write the Color
- * property, and its change callback converts the value to DisplayColor; outside bindings that set
- * Color go through the same callback. The ARGB channels are copied byte for byte in both
- * directions.
+ * property only when the ARGB value differs from the one it holds, so a named color set from
+ * outside keeps its name. The change callback of Color converts the value to DisplayColor; outside
+ * bindings that set Color go through the same callback. The ARGB channels are copied byte for byte
+ * in both directions.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -76,9 +77,16 @@
             if (args != null)
             {
                 DisplayColor = args.Color;
-                // Setting Color here runs Color_PropertyChanged, which recomputes the same
-                // DisplayColor and raises its change notice a second time.
-                SetValue(ColorProperty, System.Drawing.Color.FromArgb(__DisplayColor.A, __DisplayColor.R, __DisplayColor.G, __DisplayColor.B));
+                System.Drawing.Color picked = System.Drawing.Color.FromArgb(__DisplayColor.A, __DisplayColor.R, __DisplayColor.G, __DisplayColor.B);
+
+                // A named color never equals an unnamed one with the same channels, so compare
+                // the ARGB values; otherwise Color.Red would be replaced by its unnamed twin.
+                if (picked.ToArgb() != this.Color.ToArgb())
+                {
+                    // Setting Color here runs Color_PropertyChanged, which recomputes the same
+                    // DisplayColor and raises its change notice a second time.
+                    SetValue(ColorProperty, picked);
+                }
             }
         }
     }
